Every new chat message replaces the previous message notification, so after several arrive the user sees only the newest text plus a "Messages received" count. The earlier texts are gone, and a long one cannot be read in full from the shade. Expanding the message notification should show a lone message in full, or list the latest few, newest first. This has to survive the app's process being restarted between pushes. Once message notifications are cleared through ClearNotifications, old texts must not come back. The collapsed look, count, badge and invite notifications stay as they are.

All message notifications are posted under one fixed id, 0, and the comment beside the constants says plainly that each new message replaces the last one. That is right for keeping the shade tidy, but replacing the notification also throws away the text it carried. What survives from one message to the next is only the number kept under message_notification_count, which ends up in the sub text and the badge.

Take three messages arriving in the background from a count of zero: "Hi", "Are you there?" and "Call me". After the third, the branch has raised the count to 3, so the sub text reads "Messages received: 3" and the badge number is 3. Nothing in that branch refers to "Hi" or "Are you there?", so the user learns that two more messages exist but has to open the app to find out what they were.

The platform already has a place for this: the expanded form of a notification. The compat builder accepts a style, and the inbox style is a list of single-line entries, which fits several short messages. Setting a style leaves the sub text and number calls alone, so the collapsed notification keeps its present look and only expanding it reveals more.

One alternative is to give every message its own id, the way invites take theirs from a stored counter. That would keep each text, but a lively chat would fill the shade with separate entries, and the single running count would lose its meaning. It would also change what clearing id 0 does. Keeping one notification and making it richer is the smaller and kinder change.

The list needs a memory of earlier texts, and a field on the service is the wrong home for it. The system creates and destroys the service as pushes arrive, and the whole process can go away between two messages. The count is already in shared preferences for that kind of reason, so the texts belong in the same private file under their own key. The two existing keys and their values are untouched.

A preferences string set would be the obvious container, but it has no order, and order matters here. I store one JSON array string instead, since the JSON library is already in use. I prefer deserialising straight to a list of strings over parsing to a token array: token parsing turns text that looks like an ISO date into a date value, and a message consisting of just a timestamp could come back written differently.

The history has to be bounded. Five entries is a sensible limit, because the inbox style is meant for a handful of lines and anything beyond that would be stored for nothing. With six messages "a" to "f", the list after the sixth is f, e, d, c, b; "a" has dropped off, while the sub text still says "Messages received: 6". The count therefore tells the user that there is more than the list shows.

Newest first is the order I want, so that the message which has just arrived heads the expanded view and the oldest is the one to fall off the end. Inserting at index 0 and trimming from index 5 gives both in one step, and the stored array can be used for display as it is.

A single message deserves different treatment. The inbox style keeps each entry to one line, so a long lone message would be cut off even after expanding. With exactly one kept text I use the big text style, which wraps it and shows it in full. From the second message on, the inbox style takes over and long entries are shortened to their line, which is acceptable for an overview.

Clearing is where this could go wrong. ClearNotifications for messages only cancels id 0 today, and if that stayed so, the next message after the user had caught up would list texts they had already dealt with. So the message case must also forget the kept texts. The main content fragment clears messages and separately saves a count, so the count must remain outside ClearNotifications, as its comment says. After such a clear, a saved count of 4 followed by one new message gives "Messages received: 5" with just that one text, which is correct.

Swiping the notification away is different, because ClearNotifications is not what handles a swipe. The kept texts then stay, just as the count does, and the next message lists them again alongside the new one. I could attach a delete intent to catch this, but that needs a receiver and would leave the list and the count following different rules. Having both persist until the app clears them is consistent, so I leave it there.

Pushes are probably handled on a worker thread while the fragment clears from the main thread. Adding a text is a read followed by a write, and a clear landing between the two would be undone by the write, bringing the old texts back. A small lock around adding and clearing rules that out. I do not extend it to the count, whose behaviour is not part of this.

Reading the stored array can in principle fail if the value is damaged. An exception there would stop the notification before it is posted, and since the bad value would not be rewritten, every later message would fail in the same way until a clear. The texts are only a convenience, so on a JSON error I log it and start from an empty list; the next write then replaces the bad value. An install that has a count but no kept texts yet also starts from an empty list.

A test should pin down the list itself: one message yields the big text form with the full text; three yield the inbox form in the order "Call me", "Are you there?", "Hi"; six keep only the last five. It should also check that a message after ClearNotifications for messages stands alone, that clearing invites leaves the texts in place, that a text shaped like a timestamp returns unchanged, and that the sub text and badge still follow the count. The comments that describe the preferences file and what clearing does need to be brought into line too.

@@ -3,12 +3,13 @@
  * category and info to ChatApp.ProcessPushEvent, which returns the notification text or null. With
  * the app in the foreground and an account logged in, a non-null result only fires
  * WhenNotificationReceived; otherwise, unless the payload is marked silent, a system notification
- * is posted. All message notifications share one fixed id, with a running count kept in shared
- * preferences, while each invite gets the next id from a stored counter. ClearNotifications
- * cancels these ids and resets the invite counter; the message count is changed only by
- * ShowNotification or SaveMessageNotificationCount.
+ * is posted. All message notifications share one fixed id, with a running count and the latest few
+ * texts kept in shared preferences, while each invite gets the next id from a stored counter.
+ * ClearNotifications cancels these ids, resets the invite counter and forgets the kept texts; the
+ * message count is changed only by ShowNotification or SaveMessageNotificationCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -24,6 +25,7 @@
 using CalraRen.Chat;
 using CalraRen.Chat.Logging;
 using CalraRen.Chat.Storage;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Reactive;
 using Android.Content.Res;
@@ -42,10 +44,15 @@
 		public const string EventCategoryKey = "EventCategoryKey";
 		public const string KeyId = "KeyId";
 
-		// Private preferences file that holds both counters below.
+		// Private preferences file that holds both counters and the recent message texts below.
 		const string NotificationPrefs = "notifications";
 		const string MessageNotificationCountPref = "message_notification_count";
 		const string NextInviteNotificationIdPref = "next_invite_notification_id";
+		const string RecentMessagesPref = "recent_messages";
+
+		// How many message texts are kept for the expanded message notification; older ones are
+		// only reflected in the count.
+		const int MaxRecentMessages = 5;
 
 		// Messages reuse id 0, so each new message replaces the last one; invite ids start at 1
 		// and so never collide with it.
@@ -205,10 +212,29 @@
 					SaveMessageNotificationCount(this, messageCount);
 					builder.SetSubText(string.Format("Messages received: {0}", messageCount));
 					builder.SetNumber(messageCount);
+					// Only the expanded form changes; collapsed, the newest text is still shown.
+					builder.SetStyle(CreateMessageStyle(AddRecentMessage(this, message)));
 					break;
 			}
 
 			notificationManager.Notify(notificationId, builder.Build());
+		}
+
+		// A lone message is shown in full when expanded; several are listed one per line, in the
+		// order given.
+		private static NotificationCompat.Style CreateMessageStyle(IList<string> recentMessages)
+		{
+			if (recentMessages.Count == 1)
+			{
+				return new NotificationCompat.BigTextStyle().BigText(recentMessages[0]);
+			}
+
+			var style = new NotificationCompat.InboxStyle();
+			foreach (var recentMessage in recentMessages)
+			{
+				style.AddLine(recentMessage);
+			}
+			return style;
 		}
 		
 		// Runs for every notification on API 26 and later, deleting this instance's previous
@@ -286,6 +312,54 @@
 			SaveSharedPrefsInt(context, MessageNotificationCountPref, messageCount);
 		}
 
+		// Keeps a clear from another thread from falling between the read and the write of
+		// AddRecentMessage, which would bring the cleared texts back.
+		static readonly object recentMessagesLock = new object();
+
+		// Stores the text as the newest one, drops the oldest beyond MaxRecentMessages and returns
+		// what is kept, newest first.
+		private static IList<string> AddRecentMessage(Context context, string message)
+		{
+			lock (recentMessagesLock)
+			{
+				var recentMessages = GetRecentMessages(context);
+				recentMessages.Insert(0, message);
+				if (recentMessages.Count > MaxRecentMessages)
+				{
+					recentMessages.RemoveRange(MaxRecentMessages, recentMessages.Count - MaxRecentMessages);
+				}
+				SaveSharedPrefsString(context, RecentMessagesPref, JsonConvert.SerializeObject(recentMessages));
+				return recentMessages;
+			}
+		}
+
+		// An unreadable value counts as empty, so it cannot block every later message notification.
+		private static List<string> GetRecentMessages(Context context)
+		{
+			var stored = GetSharedPrefsString(context, RecentMessagesPref);
+			if (string.IsNullOrEmpty(stored))
+			{
+				return new List<string>();
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<List<string>>(stored) ?? new List<string>();
+			}
+			catch (JsonException e)
+			{
+				Log.Error(e);
+				return new List<string>();
+			}
+		}
+
+		private static void ClearRecentMessages(Context context)
+		{
+			lock (recentMessagesLock)
+			{
+				SaveSharedPrefsString(context, RecentMessagesPref, null);
+			}
+		}
+
 		// Defaults to 1 when nothing is stored yet, so the first invite id never clashes with the
 		// message id 0.
 		private static int GetNextInviteNotificationId(Context context)
@@ -315,9 +389,23 @@
 			editor.Commit();
 		}
 
+		private static string GetSharedPrefsString(Context context, string key)
+		{
+			var prefs = context.GetSharedPreferences(NotificationPrefs, FileCreationMode.Private);
+			return prefs.GetString(key, null);
+		}
+
+		// A null value removes the key.
+		private static void SaveSharedPrefsString(Context context, string key, string value)
+		{
+			var editor = context.GetSharedPreferences(NotificationPrefs, FileCreationMode.Private).Edit();
+			editor.PutString(key, value);
+			editor.Commit();
+		}
+
 		// For invites, cancels every id from 1 up to the stored next id and resets it to 1; for
 		// example, a stored value of 4 cancels 1, 2 and 3. For messages, only id 0 is cancelled
-		// and the count is left as it is; Unknown does nothing.
+		// and the recent texts are forgotten, but the count is left as it is; Unknown does nothing.
 		public static void ClearNotifications(Context context, NotificationType notificationType)
 		{
 			var notificationManager = (Android.App.NotificationManager)context.GetSystemService(NotificationService);
@@ -333,6 +421,7 @@
 				break;
 			case NotificationType.Message:
 				notificationManager.Cancel (MessageNotificationId);
+				ClearRecentMessages(context);
 				break;
 			}
 
